The example score claims its total is always the exact sum of every amount added, but it is a plain int that silently wraps on overflow. Adding points to a total near the top of the int range turns a large positive score into a large negative one, and the same happens at the bottom with negative amounts. The score should refuse an addition whose result does not fit, raise an overflow error, and keep the previous total. The interface should document this, so implementers and callers know what to expect.

Score is the project-wide service behind IScore. Its only state is the private int `_points`, and its only mutator is `Add`, which does `_points += points`. The comment on the field states the intended invariant: the total starts at 0, changes only through Add, and so is the sum of every amount added. That invariant is what makes the example readable, since anything that prints Points is meant to show a true running total.

The invariant fails at the edges of the int range. C# integer arithmetic is unchecked unless a checked context is in force, so `_points += points` wraps modulo 2^32 when the result leaves the range. Nothing in the file sets up a checked context. Whether the project compiles with overflow checking turned on is a build setting I would still have to check, and the service should not depend on it either way.

Here is a concrete case. With `_points` at 2147483640, calling Add(10) computes 2147483650, which does not fit. Under the present lines it wraps to -2147483646, and Points then reports a huge negative score that is nowhere near the sum of the amounts added. The same happens downward: with `_points` at int.MinValue, Add(-1) wraps to int.MaxValue. In both cases the service breaks its documented contract without any signal, and every later reader of Points gets a wrong number.

The fix I want is to make the addition itself checked. With `_points = checked(_points + points)`, the sum is computed in a checked context, so an out-of-range result throws OverflowException. Because the exception is raised while the right-hand side is evaluated, before the assignment runs, a failed Add leaves `_points` exactly as it was. That is the property I want: the total is either the new exact sum or the old exact sum, never a wrapped value. A `checked { _points += points; }` block would behave the same, but the single checked expression keeps Add at one statement and makes it obvious that only this sum is checked.

I considered other shapes and rejected them. Widening the total to long would push the limit far out of reach, but IScore exposes `int Points`, and anything that reads it as an int would break. Narrowing back to int on read would just move the wrap. Saturating at int.MaxValue or int.MinValue avoids the exception, but it quietly breaks the same invariant the comment promises, because the total would stop being the sum of what was added and nobody would be told. A separate try-style overload would enlarge the interface for a problem that only needs Add to stop lying. Throwing is the honest outcome for a value that cannot be represented, and it matches what checked arithmetic does everywhere else in .NET.

With the new lines, the earlier example changes. `_points` at 2147483640 and Add(10) throws OverflowException, and Points still reads 2147483640 afterwards. A normal case is untouched: `_points` at 0 and Add(10) gives 10 under both the old and new lines, so ordinary play and the example's printed totals stay the same.

Negative amounts stay allowed. The interface has never restricted the sign, and a negative Add is still part of "the sum of every amount added". Only results outside the int range are refused. Edge values should behave precisely. Add(int.MinValue) on a total of 0 succeeds and yields int.MinValue, because that value fits. Add(int.MaxValue) on a total of 0 yields int.MaxValue. Add(1) on a total of int.MaxValue throws. Add(0) never throws, whatever the total.

Callers now see a difference only in the overflow case. Where they used to get a silently wrapped total, Add now throws. Any component that awards points from an initialize callback would probably let that exception propagate out of its callback instead of printing a nonsense score. For an example that is the better failure: it is loud, and it points at the cause. No caller that stays within range sees any change in results, messages or ordering.

The interface should say this, because IScore is the contract other implementations would follow and the contract callers read. At the moment it declares `Points` and `Add` with no documentation at all. I want to describe Points as the total of every amount added so far. I want to describe Add as adding to the total and throwing OverflowException when the new total does not fit in an int, leaving the total unchanged. That way an alternative implementation knows it must not wrap, and a caller knows which exception to expect.

The comment on `_points` also has to be mended. It currently says the total is the sum of every amount added, which is exactly the claim that was false at the edges. I want it to say that Add refuses any amount that would carry the total past int.MaxValue or int.MinValue, so the total is always the exact sum of the amounts that were accepted. I also want a short comment inside Add explaining why the expression is checked and why a failed call leaves the total alone. Without it, a future tidy-up could easily revert the line to the shorter `+=` form.

Tests should pin down the boundaries rather than only the middle. A fresh Score reads 0. Add(10) reads 10. Adding 9 to a total of int.MaxValue - 9 succeeds and reaches int.MaxValue exactly. A further Add(1) throws OverflowException and leaves Points at int.MaxValue. A mirror case should drive the total to int.MinValue with negative amounts and confirm that Add(-1) throws and leaves the total unchanged. One more test should check that a sequence of mixed positive and negative amounts within range still produces their arithmetic sum, so the checked expression has not changed ordinary behaviour.

@@ -21,14 +21,24 @@
     /// </summary>
     public interface IScore
     {
+        /// <summary>
+        /// The total of every amount added so far.
+        /// </summary>
         int Points { get; }
+
+        /// <summary>
+        /// Adds points to the total. Throws OverflowException when the new total does not fit in
+        /// an int; the total is then left unchanged.
+        /// </summary>
         void Add(int points);
     }
 
     public sealed class Score : IScore
     {
         /// <summary>
-        /// Starts at 0 and only changes through Add, so the total is the sum of every amount added.
+        /// Starts at 0 and only changes through Add, which refuses any amount that would carry the
+        /// total past int.MaxValue or int.MinValue, so the total is always the exact sum of every
+        /// amount added.
         /// </summary>
         private int _points;
 
@@ -39,7 +49,9 @@
 
         public void Add(int points)
         {
-            _points += points;
+            // Checked, so an out-of-range total throws instead of wrapping to the other sign; the
+            // sum is computed before the assignment, so a failed Add leaves the total unchanged.
+            _points = checked(_points + points);
         }
     }
 
